Injector rows store their jet coefficient bounds as raw integers, and every consumer has to scale them by 1000 and compare against both ends itself. The calibration step does this by hand in four places. The injector model should expose its allowed jet coefficient range in the scale calibration values use, plus an inclusive in-range check. Nothing about how the row is stored should change.

GasInjector keeps JetCoefficientMin and JetCoefficientMax as plain int columns. The only meaning the class gives them is in two doc comments that talk about millisecond ranges. The calibration step turns them into limits by casting to decimal and dividing by 1000. It does this separately for the slider minimum, the slider maximum, and the two error checks on InjectorsCheckValue. The scale factor and the direction of each comparison are therefore spread across the caller. Nothing on the model says what the valid range actually is. A second consumer would have to rediscover both the factor and that the bounds are inclusive.

I want the injector itself to answer that question. I'll add two read-only decimal properties that return each bound divided by a single private scale constant. I'll also add a method that reports whether a given value lies between them. I considered changing the column types to decimal. I'm rejecting that because the rows are already stored as integers and other code reads the ints directly. Computed members leave the stored format untouched.

The real catch is SQLite mapping. The class is a table row, and a public property could be picked up as a column. So both new properties carry the Ignore attribute from the SQLite namespace, which is already imported. The scale is a private const field, which the mapper does not consider. The check itself is a method, so it needs no attribute. Table<GasInjector>() keeps producing the same columns it does now, and rows read back exactly as before.

The comparison has to match what the calibration code treats as valid. That code errors when the value is strictly greater than the scaled maximum or strictly less than the scaled minimum. Both bounds therefore count as in range, and the method uses >= and <=.

Take JetCoefficientMin = 100 and JetCoefficientMax = 1000:
- Today the caller computes 0.1 and 1.0 itself.
- With the new members, the lower limit is 0.1 and the upper limit is 1.0.
- 1.0 is reported as in range, which matches the caller accepting it because 1.0 > 1.0 is false.
- 0.05 is out of range.

Integer division is not a concern because of the decimal cast. A bound of 5 yields 0.005, not 0. If a row has Min greater than Max, no value is in range. That mirrors the current pair of checks, where one of the two errors would always fire. I leave that as is rather than silently swapping the bounds.

A test should pin down three things. The limits equal the int columns divided by 1000. Both end values count as in range. Values just outside either end do not. A further check that the table mapping gains no columns would guard the Ignore attributes. Switching the calibration step over to these members can follow separately. Its current arithmetic gives the same numbers.

@@ -54,6 +54,26 @@
         /// </summary>
         public int JetCoefficientMax { get; set; }
 
+        private const decimal JetCoefficientScale = 1000m;
+
+        /// <summary>
+        /// JetCoefficientMin in the scale calibration values are compared in (divided by 1000)
+        /// </summary>
+        [Ignore]
+        public decimal JetCoefficientLowerLimit
+        {
+            get { return (decimal)JetCoefficientMin / JetCoefficientScale; }
+        }
+
+        /// <summary>
+        /// JetCoefficientMax in the scale calibration values are compared in (divided by 1000)
+        /// </summary>
+        [Ignore]
+        public decimal JetCoefficientUpperLimit
+        {
+            get { return (decimal)JetCoefficientMax / JetCoefficientScale; }
+        }
+
         /// <summary>
         /// Tank Size (litre):
         /// </summary>
@@ -86,6 +106,14 @@
         public bool IsActive { get; set; }
 
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Checks whether a calibration value lies within the jet coefficient limits, both bounds included.
+        /// </summary>
+        public bool IsJetCoefficientInRange(decimal value)
+        {
+            return value >= JetCoefficientLowerLimit && value <= JetCoefficientUpperLimit;
+        }
 
         /// <summary>
         /// Shows the stored Title without translation, unlike InjectionTypes below.
